The outlet detail carries its delivery area as a list of coordinate points, but gives callers no way to ask whether a customer's location falls inside it. Every consumer has to write its own polygon test and work out what a missing area, too few points or a null point should mean. That is easy to get wrong near edges and in the division. The SDK should answer this question itself, from both the area and the outlet detail. It should give a safe "no" for any area that is absent or not a real polygon, and the JSON shape of the models should not change.

Today `OutletDeliveryAreaModel` is a bare holder for `DeliveryAreaLocationModel[] Locations`, and `OutletDetailResponse` exposes it through a plain `DeliveryArea` property. Each location is a pair of `decimal` values, `Latitude` and `Longitude`. That is all the type offers. The most obvious question a client has about an outlet's delivery area is whether it covers an address, and nothing here answers it. So the need is a missing capability, not a bug. Anyone building an ordering flow on this SDK has to reimplement point-in-polygon on top of the raw array.

The data itself tells me how to frame the algorithm. `Locations` is an ordered array of corner points, so the area is a polygon. The usual test for a polygon is even-odd ray casting. Cast a horizontal ray from the query point, count how many edges it crosses, and the point is inside when the count is odd. The other option is winding-number. It handles self-intersecting shapes differently, but it needs more code and gives nothing extra for the simple hand-drawn areas an outlet admin is likely to define. I treat latitude as the vertical axis and longitude as the horizontal one, and walk the edges with the classic `i`/`j` pair. `j` trails `i`, so the first iteration joins the last point back to the first. The polygon is therefore closed whether or not the JSON repeats the first point at the end. If it does repeat it, that closing edge has equal latitudes on both ends and is skipped, so a duplicate closing point does no harm.

I keep the arithmetic in `decimal` because the coordinates are already `decimal`. Converting to `double` would add rounding to values that arrived exact. There is one division, `(previous.Latitude - current.Latitude)`. It is reached only after the test `(current.Latitude > latitude) == (previous.Latitude > latitude)` has failed. That means one end of the edge lies strictly above the query latitude and the other does not, so the two latitudes cannot be equal. The divisor is never zero. Decimal throws on division by zero instead of producing infinity, so this guarantee matters. I state it in a short comment at the division so nobody later reorders the checks.

Degenerate input needs a clear answer, not an exception. `Locations` can be null when the JSON omits it, because the response's own summary says collections stay null in that case. It can hold fewer than three points, which encloses nothing. It can also contain a null element, since the array is filled by a deserializer. I put these conditions into one method, `HasArea`. It returns true only when there are at least three points and none is null. `Contains` returns false whenever `HasArea` is false. "Not inside" is the only safe answer for an area that does not really exist, and it stops the loop from dereferencing a null point.

I make `HasArea` a method rather than a read-only property on purpose. Newtonsoft.Json serializes public getters. A property such as `IsDefined` would start showing up if any consumer re-serializes these models, for example to cache them. A method leaves the JSON shape of `OutletDeliveryAreaModel` and `OutletDetailResponse` exactly as it is. For the same reason every new member on the response is a method.

On the response I add `IsInDeliveryArea`. It returns false when `DeliveryArea` is null and otherwise delegates to `Contains`. I name it after the geometry and not after "delivers", because it checks only the polygon. It does not look at `SupportedOrderFormats` or `OpeningHours`. The values of the `OrderFormats` enum are defined elsewhere, and I do not want to guess which one means delivery. Whether delivery is actually offered at a given moment is a separate question that callers can combine with this one. I say this in the response's summary so the limit is written down next to the type.

Both `Contains` and `IsInDeliveryArea` get an overload that takes a `DeliveryAreaLocationModel`. Callers often have a point already shaped that way. To make building one easy, `DeliveryAreaLocationModel` gains a constructor that takes latitude and longitude. Because a parameterized constructor would otherwise hide the implicit default one, I also declare the public parameterless constructor explicitly. Newtonsoft.Json can then keep creating instances and setting the properties as it does now, and any existing `new DeliveryAreaLocationModel { ... }` initializer still compiles. The overloads throw `ArgumentNullException` for a null point. A missing query point is a caller mistake, unlike a missing area, which is a normal data state.

Here is a worked example with a square whose corners are (0,0), (0,10), (10,10) and (10,0), given as latitude, longitude, and the query point (5,5). The edge from (10,0) to (0,0) spans latitude 5, and its crossing longitude is 0. Since 5 < 0 is false, it does not toggle. The edge from (0,0) to (0,10) has both ends below 5 and is skipped. The edge from (0,10) to (10,10) spans latitude 5 with crossing longitude 10. Since 5 < 10, inside becomes true. The last edge from (10,10) to (10,0) has both ends above 5 and is skipped. The result is true. For the query (5,15) the same crossing at 10 gives 15 < 10, which is false, so the result is false. Today neither question can be asked through the SDK at all.

For a second example, the area has only two locations, or `Locations` is null. `HasArea` is false, so `Contains` returns false without entering the loop. `IsInDeliveryArea` on a response whose `DeliveryArea` is null also returns false. If one location in an otherwise valid polygon is null, the answer is false, with no `NullReferenceException`.

There are known limits, and I document them instead of hiding them. A point exactly on an edge or a vertex can come out on either side, which is inherent to even-odd ray casting. The test treats coordinates as a flat plane. That is fine for delivery zones a few kilometres across, but wrong for a polygon that crosses the 180th meridian, where longitudes jump from 180 to -180. I write the meridian limit into the summary of `OutletDeliveryAreaModel` and the edge limit into the summary of `Contains`. Projecting onto a sphere or normalizing longitudes would be a much larger change than these areas need.

The comments need to change too. `DeliveryAreaLocationModel` was described only as one point of a delivery area. It now also serves as a query point, so its summary changes to say it is either a corner of an area or a location to test against one. The response summary keeps its existing sentence about `BaseResponse`, `Execute` and null collections, and adds the note about the area check. The `DeliveryArea` property gets a short comment explaining that null means no location is inside.

Nothing existing changes behaviour. All current properties keep their names, types and setters, and deserialization sees the same members. Callers that never touch the new methods observe no difference. The change stays within this file. It uses only `System` for `ArgumentNullException`, which the file already imports, so no new import is needed.

A test should pin down several cases. It should cover a point inside and a point outside a simple square, and a concave shape such as an L, where a point in the notch must be reported outside. It should check that a repeated closing point gives the same answers as the open form. It should check null `Locations`, two points, and a null element, each returning false. It should check a response with null `DeliveryArea` returning false, and the overloads throwing `ArgumentNullException` for a null point. One more test should deserialize a sample JSON, then serialize it again, and check that no new field appears. That proves the methods left the wire format alone.

@@ -4,10 +4,21 @@
 namespace Weltetor.Wildcat.Core.SDK.V1.V1.Outlets.Queries.Detail
 {
     /// <summary>
-    /// One point of a delivery area, with decimal coordinates.
+    /// One point with decimal coordinates: either a corner of a delivery area or a location to test
+    /// against one.
     /// </summary>
     public class DeliveryAreaLocationModel
     {
+        public DeliveryAreaLocationModel()
+        {
+        }
+
+        public DeliveryAreaLocationModel(decimal latitude, decimal longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
     }
@@ -56,14 +67,75 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Delivery area as a polygon of Locations in order. The polygon is treated as closed, so the last
+    /// point joins the first whether or not the JSON repeats it. Coordinates are compared on a flat
+    /// plane, which suits city-sized areas but not ones that cross the 180th meridian.
+    /// </summary>
     public class OutletDeliveryAreaModel
     {
         public DeliveryAreaLocationModel[] Locations { get; set; }
+
+        /// <summary>
+        /// True when Locations holds at least three points and none of them is null, so that the
+        /// points enclose an area.
+        /// </summary>
+        public bool HasArea()
+        {
+            if (Locations == null || Locations.Length < 3)
+                return false;
+
+            foreach (var location in Locations)
+            {
+                if (location == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the polygon. Returns false when HasArea is false. Points
+        /// exactly on an edge may fall on either side.
+        /// </summary>
+        public bool Contains(decimal latitude, decimal longitude)
+        {
+            if (!HasArea())
+                return false;
+
+            var inside = false;
+            for (int i = 0, j = Locations.Length - 1; i < Locations.Length; j = i++)
+            {
+                var current = Locations[i];
+                var previous = Locations[j];
+
+                if ((current.Latitude > latitude) == (previous.Latitude > latitude))
+                    continue;
+
+                // The edge spans the latitude, so its latitudes differ and the division is safe.
+                var crossing = (previous.Longitude - current.Longitude) * (latitude - current.Latitude)
+                    / (previous.Latitude - current.Latitude) + current.Longitude;
+
+                if (longitude < crossing)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        public bool Contains(DeliveryAreaLocationModel location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+
+            return Contains(location.Latitude, location.Longitude);
+        }
     }
 
     /// <summary>
     /// Outlet detail. It derives from BaseResponse so Execute can return it, and collections stay
-    /// null when the JSON omits them.
+    /// null when the JSON omits them. It can tell whether a location lies inside DeliveryArea; that
+    /// check looks at the area's geometry only, not at SupportedOrderFormats or OpeningHours.
     /// </summary>
     public class OutletDetailResponse : BaseResponse
     {
@@ -89,6 +161,9 @@
         public AutoAcceptOrderModes AutoAcceptOrderMode  { get; set; }
         public List<OutletCuisine> Cuisines { get; set; }
         public List<OutletOpeningHoursModel> OpeningHours { get; set; }
+        /// <summary>
+        /// Null when the JSON omits it, in which case no location counts as inside the area.
+        /// </summary>
         public OutletDeliveryAreaModel DeliveryArea { get; set; }
         public OrderFormats SupportedOrderFormats { get; set; }
         public List<DetailOutletFeeModel> Fees { get; set; }
@@ -103,6 +178,22 @@
         public OutletOptions Options { get; set; }
         public BlockedVisibilities BlockedVisibilities { get; set; }
         public string SmsSenderId { get; set; }
+
+        /// <summary>
+        /// True when DeliveryArea is present and encloses the given point.
+        /// </summary>
+        public bool IsInDeliveryArea(decimal latitude, decimal longitude)
+        {
+            return DeliveryArea != null && DeliveryArea.Contains(latitude, longitude);
+        }
+
+        public bool IsInDeliveryArea(DeliveryAreaLocationModel location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+
+            return IsInDeliveryArea(location.Latitude, location.Longitude);
+        }
     }
 
     /// <summary>
